The audio manager assumes it is the only one, but nothing stops a second one from appearing. The scene setup adds an AudioManager with AddComponent, and each instance marks its GameObject to survive scene loads. If a scene that builds the manager loads again, a second manager takes over the shared AudioSource while the first keeps playing. The result is overlapping music and volume changes that reach only one of the two sources. Exactly one manager should own the sound for the game's lifetime, and any extra ones should step aside without touching the shared state.

Every AudioManager does the same thing today. Awake calls DontDestroyOnLoad on its GameObject. Start then writes into the static fields: audioSource comes from GetComponent<AudioSource>(), every clip is loaded again, and intense_time is reset. The class has no notion of an existing instance. The scene setup builds the manager with audio.AddComponent<AudioManager>(), so if that setup runs more than once, for example when the first scene loads again, a second persistent manager appears. Its Start quietly points the static audioSource at the new source. The old source is still alive because it was never destroyed, and it keeps playing whatever clip it had.

Here is a concrete case. Suppose the first manager is playing main_theme and the scene reloads. The second manager's Start sets audioSource to its own fresh AudioSource, whose clip is null. SplashFader or PlayController then calls music("main"). The guard compares audioSource.clip against main_theme and finds null, so the early return does not fire. The new source starts main_theme from the beginning while the old one carries on, and two copies of the theme play on top of each other. After that, volume() and music("none") act only on the new source, so the old copy can't be turned down or stopped through the static API at all. With the fix, the second manager's Awake sees that a manager is already registered and removes itself before it touches any static. audioSource still refers to the first source, which holds main_theme, so music("main") returns early and nothing restarts.

The fix is a static reference to the kept manager. In Awake, any manager that finds a different one already registered destroys itself and returns. The first one registers itself, keeps the DontDestroyOnLoad call, and then does the loading. I am moving the clip loading, the GetComponent call and the intense_time reset from Start into Awake, after the guard. There are two reasons. A duplicate must never reach those assignments. Awake is also the only hook where I control the order of the guard and the loading, whereas relying on Unity skipping Start for a component destroyed in Awake would be fragile. A side benefit is that Awake runs when AddComponent is called and before any Start in the scene. That closes the gap the header comment warns about, where another object's Start could call music before the manager's Start had filled audioSource.

For the duplicate I call Destroy(this) rather than Destroy(gameObject). The GameObject that holds the duplicate was created by other code, and it probably exists only for audio, but I would rather not tear down an object I don't own. Removing only the component is enough. The duplicate never calls DontDestroyOnLoad, so its object and its silent AudioSource go away with the scene as ordinary scene objects would. Destroy(this) fires OnDestroy on the duplicate, so that handler must not clear the reference unless it points at the dying component.

I also add OnDestroy so that the registered reference is cleared when the kept manager itself is destroyed. Without it, a destroyed manager would still be registered, and a fresh one added later would wrongly step aside. The audioSource static would then stay pointed at a dead component. The check instance == this keeps a duplicate's own teardown from clearing the real manager's slot.

Callers keep the same API. play, play_intense, music and volume are unchanged, and the first manager loads exactly the same clips from Resources/Audio. The first manager's timing barely moves, since Awake and Start run in the same frame when the component is added. So intense_time starts at effectively the same value, and the first coin within 0.16 s of startup is still throttled as before. The header comment talks about Start loading the clips and Start having to run first. After the change that is false, so it has to describe the single kept manager and Awake instead.

One edge remains. A manager placed directly in a scene and one added by code would now resolve to whichever woke first, which is the intended behaviour. Any static call made before any manager wakes still fails exactly as it did, because that case was never covered and this change doesn't claim to cover it.

A play-mode test should add two AudioManager components to separate GameObjects and check that only one survives. It should call music("main") twice around the second add and assert that the surviving AudioSource still holds main_theme and was not restarted. It should also destroy the kept manager and check that a newly added one takes over and loads its clips.

@@ -1,8 +1,10 @@
 /*
- * Serves as one static sound player for the whole game. Start loads every clip from
- * Resources/Audio into static fields and grabs the AudioSource. The static methods then switch
- * background music, fire one-shot effects and set the volume. Start must have run before any
- * static call, since all of them use audioSource.
+ * Serves as one static sound player for the whole game. The first AudioManager to wake keeps its
+ * GameObject across scene loads, loads every clip from Resources/Audio into static fields and grabs
+ * the AudioSource. Any later AudioManager, such as one added again when a scene reloads, removes
+ * itself in Awake and leaves the statics alone. The static methods then switch background music,
+ * fire one-shot effects and set the volume. Awake must have run before any static call, since all
+ * of them use audioSource.
  */
 using UnityEngine;
 
@@ -17,12 +19,17 @@
     private static AudioClip snd_alright;
     private static AudioSource audioSource;
     private static float intense_time;
+    private static AudioManager instance;
 
     private void Awake() {
+        // A second manager would take over audioSource while the first keeps playing on its own
+        // source, so only the first one to wake is kept and the others leave the statics alone.
+        if (instance != null && instance != this) {
+            Destroy(this);
+            return;
+        }
+        instance = this;
     	DontDestroyOnLoad(gameObject);
-    }
-
-    private void Start () {
         audioSource = GetComponent<AudioSource>();
         main_theme = Resources.Load("Audio/main_theme") as AudioClip;
         play_theme = Resources.Load("Audio/play_theme") as AudioClip;
@@ -70,4 +77,9 @@
         // Unity keeps AudioSource volume between 0 and 1.
         audioSource.volume = vol;
     }
+
+    private void OnDestroy() {
+        // Lets a later manager take over if the kept one is ever destroyed.
+        if (instance == this) instance = null;
+    }
 }
